When a table background is tested against a background query, the only answer is true or false. If a query with several conditions, or with nested `$and` branches, unexpectedly selects nothing, there is no way to tell which condition rejected the background.

Callers should be able to ask for the first failing condition as a short path in the query's own property names, such as `Fill` or `And[1].Shadow`, and get null when the background matches. A failed `$or` or `$not` is named as a whole. Existing true/false matching must give the same results as today.

`Matches` walks the set conditions in a fixed order: fill, picture, reflection, shadow, then the `$or`, `$and` and `$not` branches. Every one of those checks ends in the same bare `return false`. At the moment of failure the code knows exactly which condition was responsible, and then throws that knowledge away. The need is not a wrong result but a lost one.

It matters because these queries nest. The extractor for table backgrounds and the compiled table query both act on the boolean alone, so a background that is rejected simply vanishes from the outcome. Someone puzzled by this has to strip conditions from the query one at a time until something matches, which is tedious with one level and worse with `$and` inside `$and`.

I want one walk, not two. The tempting shortcut is to leave `Matches` untouched and write a second method beside it that repeats the checks and returns a name. That would give two copies of the order and of the null handling, and the first time someone adds a condition to only one of them, the explanation would contradict the answer. So the existing body becomes `FindMismatch`, returning a string, and `Matches` becomes the question whether that string is null. Callers of `Matches` keep the same signature and the same boolean.

For the return value I choose a plain path: null for a match, otherwise the name of the first condition that failed. I build the names with `nameof` on the properties of `TableBackgroundWhere`, so they follow the query type if a property is ever renamed. An enum of the four sub-objects would be tidier for a flat query, but it cannot say which `$and` element a failure sits in, and that position is the part that is hardest to find by hand.

Each of the four sub-object blocks has two ways to fail: the cache reports the sub-object as null, or the compiled condition refuses it. I return the same name for both. The comment above the fill block already says that a null sub-object counts as a failed match, and a caller who wants to separate the two cases can look at the same property on the cache it passed in. Adding wording for the null case would turn a clean path into something that has to be parsed.

The `$and` branch is where the path earns its keep. The present loop is a `foreach`, which has no position to report, so I turn it into an indexed `for`. Null entries are still skipped, but they still count towards the index. The compiled array probably mirrors the query's array element for element, in which case the reported number is the one the author of the query would count, starting from zero. The nested mismatch is appended after a dot, so deeper trees compose without extra work.

The `$or` branch is different: when it fails, every alternative has failed, and no single one is to blame. Reporting the first alternative's reason would be misleading, and joining all of them would give a long string that is no longer one path. I return just `Or`. The loop over the alternatives keeps calling `condition.Matches(cache)`, since it only needs to know whether one of them passes. An `$or` without any usable alternative leaves `matchedOr` false, as it does today, and is also reported as `Or`.

For `$not` the failure means the inner subtree matched, so there is no failing condition inside it to point at. `Not` is the whole story there, and the check keeps calling `this._not.Matches(cache)`. The same reasoning holds when the negation sits inside an `$and` element, where the result reads, for instance, `And[0].Not`.

Take a query with conditions on fill and shadow, and a cache whose `Fill` is null. Today the fill block finds the null and `Matches` returns false, with the shadow never looked at. Afterwards `FindMismatch` returns `Fill` from the same spot, again without touching the shadow, and `Matches` still returns false because the string is not null. If both sub-objects satisfy their conditions and no branches are set, `FindMismatch` reaches its end, returns null, and `Matches` returns true.

Now take a query whose only part is an `$and` array of two elements, the first null and the second a shadow condition that the cached shadow does not satisfy. Today the loop skips the null, the second element's `Matches` gives false, and the whole call is false. With the indexed loop, position 0 is skipped, position 1 yields `Shadow`, and the outer call returns `And[1].Shadow`. `Matches` on the same input stays false.

There is a small cost: a failing `$and` element now makes `Matches` build a short string, once per level of nesting, only to compare it with null. The other failures return constants and allocate nothing. Reading the cached format objects probably outweighs one concatenation by far, and I prefer that price to a second copy of the walk. The cache properties are still read in the same order, and the walk stops at the same point, so any work the cache does on access should not change either.

Tests should pin the path for each of the four sub-objects, once with a null value and once with a refused one, and the order when two conditions fail together, where the earlier name must win. They should also cover the `And[1].Shadow` case with its leading null entry, a doubly nested `$and`, an `$or` whose alternatives all fail, and a `$not` whose subtree matches. For every one of these inputs, and for a matching background that gives null, `Matches` should be asserted alongside, so that the two answers cannot drift apart. The summary at the top of the file needs a sentence on the new question as well.

@@ -2,8 +2,9 @@
  * Compiles a TableBackgroundWhere query into an immutable matcher and tests cached table
  * backgrounds against it. From converts the fill, picture, reflection and shadow sub-queries and
  * the $or, $and and $not branches recursively, so the whole tree is built once before any
- * matching. Matches then checks each set condition in a fixed order and returns false at the first
- * one that fails.
+ * matching. FindMismatch then checks each set condition in a fixed order and returns the path of
+ * the first one that fails, or null when all of them pass. Matches runs the same checks and only
+ * reports whether the background was accepted.
  */
 using System;
 
@@ -104,34 +105,49 @@
 
 		public bool Matches(ICachedTableBackground cache)
 		{
+			return this.FindMismatch(cache) is null;
+		}
+
+		/// <summary>
+		/// Returns null when the background matches, otherwise the path of the first condition that
+		/// rejected it, written with the property names of the query, e.g. "Fill" or
+		/// "And[1].Shadow".
+		/// </summary>
+		/// <remarks>
+		/// A failed $or is reported as "Or", because all of its alternatives failed, and a failed
+		/// $not as "Not", because its subtree matched. The index of an $and element is zero-based
+		/// and counts null entries.
+		/// </remarks>
+		public string FindMismatch(ICachedTableBackground cache)
+		{
 			// A condition on a sub-object that the cache reports as null counts as a failed match
 			// rather than being skipped.
 			if (this._fill != null)
 			{
 				var _value = cache.Fill;
-				if (_value is null) return false;
-				if (!this._fill.Matches(_value)) return false;
+				if (_value is null) return nameof(TableBackgroundWhere.Fill);
+				if (!this._fill.Matches(_value)) return nameof(TableBackgroundWhere.Fill);
 			}
 
 			if (this._picture != null)
 			{
 				var _value = cache.Picture;
-				if (_value is null) return false;
-				if (!this._picture.Matches(_value)) return false;
+				if (_value is null) return nameof(TableBackgroundWhere.Picture);
+				if (!this._picture.Matches(_value)) return nameof(TableBackgroundWhere.Picture);
 			}
 
 			if (this._reflection != null)
 			{
 				var _value = cache.Reflection;
-				if (_value is null) return false;
-				if (!this._reflection.Matches(_value)) return false;
+				if (_value is null) return nameof(TableBackgroundWhere.Reflection);
+				if (!this._reflection.Matches(_value)) return nameof(TableBackgroundWhere.Reflection);
 			}
 
 			if (this._shadow != null)
 			{
 				var _value = cache.Shadow;
-				if (_value is null) return false;
-				if (!this._shadow.Matches(_value)) return false;
+				if (_value is null) return nameof(TableBackgroundWhere.Shadow);
+				if (!this._shadow.Matches(_value)) return nameof(TableBackgroundWhere.Shadow);
 			}
 
 			if (this._or != null)
@@ -147,20 +163,23 @@
 					}
 				}
 
+				// No single alternative is to blame, so the branch is named as a whole.
 				if (!matchedOr)
 				{
-					return false;
+					return nameof(TableBackgroundWhere.Or);
 				}
 			}
 
 			if (this._and != null)
 			{
-				foreach (var condition in this._and)
+				for (var i = 0; i < this._and.Length; i++)
 				{
+					var condition = this._and[i];
 					if (condition is null) continue;
-					if (!condition.Matches(cache))
+					var mismatch = condition.FindMismatch(cache);
+					if (mismatch != null)
 					{
-						return false;
+						return nameof(TableBackgroundWhere.And) + "[" + i + "]." + mismatch;
 					}
 				}
 			}
@@ -169,10 +188,10 @@
 			// matches the same cache rejects it.
 			if (this._not != null)
 			{
-				if (this._not.Matches(cache)) return false;
+				if (this._not.Matches(cache)) return nameof(TableBackgroundWhere.Not);
 			}
 
-			return true;
+			return null;
 		}
 	}
 }
